The worker delivery slide is tied to the frame rate, because the crepe moves a fixed 0.2 units every frame. On a slow device the hand-off crawls, and on a fast one it jumps. While it is flying the crepe also still takes taps and drags. A tap on a cleared plate can start baking mid-flight, and a drag fights the slide. Callers also cannot tell when the crepe has reached the trash or the customer. The delivery should take the same time at any frame rate and ignore player input until it lands. Callers should be able to ask whether it is moving and learn when it arrives.

Today the delivery animation lives inside Update. When moved.state is not None, Update takes moved.target, or in the Worker leg a point 0.2 to the left of the worker transform converted into the parent's space. It then calls Vector2.MoveTowards with a maximum step of 0.2 and sets the rounded result as the local position. When the distance falls under 0.01, it snaps onto the target. The Worker leg then switches to Target, and the Target leg sets None and calls Clear. Nothing in that loop looks at time, so the step is 0.2 units per frame no matter how long the frame took.

That is the first real weakness. At 60 frames per second the crepe travels 12 units per second. At 30 it travels 6, so the hand-off takes twice as long. At 120 it travels 24. A worker walking over and handing a crepe to a customer should not look different from one device to the next. The fix is to express the speed in units per second and multiply by Time.deltaTime. I pick 12 units per second as the default, because that is exactly 0.2 per frame at 60 frames per second, so the common case looks the same as now. Take the documented example of a slide from (0,0) to (0.5,0). At 60 frames per second the crepe still passes 0.2 and 0.4, then reaches 0.5 and snaps. At 30 frames per second the step becomes 0.4, so it passes 0.4 and arrives on the second frame. The distance covered per second is the same, while the present lines would need three 1/30 s frames.

The step used to pass through Utils.Ceil3rd. Once the step depends on the frame time, it can become small at high frame rates or after a short frame. Rounding the new position toward a fixed third decimal, as the name suggests, could then swallow a step and leave the crepe stuck short of its target. The snap on arrival already lands the crepe exactly on the target, so I drop the rounding for the moving position instead of keeping it and hoping the steps stay large.

The second weakness is input during the slide. MoveToTrash and MoveToCustomer only set moved, and nothing switches touch off. OnTouch starts baking whenever IsImpossibleWork is true and data.state is NONE. Update stops reading data while the crepe is moving. The record is probably cleaned by the caller as soon as the worker takes the crepe. A tap on the flying crepe could then call Baking(5) and CrepeManager.Baking on a crepe that is on its way to the trash. Clear at arrival would then wipe the gauge and steam that Baking had just created. Likewise, OnDrag resets isBack and places the crepe under the pointer every frame, while Update moves it toward the worker, so the two fight. OnDragEnd can even drop it on the trash and clean the record mid-flight.

So the slide has to own the crepe while it runs. I give the class an IsMoving property that is true while moved.state is not None. OnTouch returns early when it is set. OnDragStart only starts when IsImpossibleWork is true and no slide runs. OnDrag does nothing during a slide, so it no longer cancels isBack or moves the crepe. OnDragEnd still resets dragging, releases crepe_protect_id and restores the materials and sorting orders, because a drag that began before the slide must not leave an outline or an order of 20000 behind. After that it returns before the trash and customer checks, so the drop is ignored. Starting a slide also calls touch.SetUseDrag(false), so TouchEvent stops offering drags until Clear at arrival. Clear leaves drags off anyway, and Update does not run OnComplete or OnBurnt during the slide, so nothing turns drags back on early.

The third gap is that callers cannot learn when the crepe lands. FieldCooking and ParttimeManager probably drive the worker's next action off timers or polling today. I add an optional Action after the existing parameters of MoveToTrash and MoveToCustomer, followed by an optional speed. A call with only the worker, or with the worker and customer, compiles and behaves as before, apart from the time-based speed. The callback is stored on Moved as on_arrived and marked NonSerialized, because Moved is a Serializable class with public fields and a delegate has no place in serialized data. At the end of the Target leg, UpdateMove takes the callback and resets moved, then calls Clear, and only then invokes the callback. The callback therefore sees a cleared crepe back at default_pos, not a half-finished one.

Store mode has no animation and just clears. For a uniform contract it now also calls the callback right after Clear, so a caller can rely on the callback in both modes.

I considered leaving the frame-based loop inline in Update and only adding guards. The loop grows with the deltaTime step and the callback handling, though. Both public entry points also repeat the same setup of worker, target and state. Pulling the loop into UpdateMove and the setup into a private StartMove keeps Update a plain dispatch. It also means the rules of starting a slide live in one place: drags off, return slide cancelled, speed validated, and a Target-only slide when there is no worker transform. A speed of zero or below would never arrive, so StartMove falls back to the default in that case.

There are a few edge cases. The worker transform can be destroyed while the crepe chases it, for example if a part-time worker leaves. The present Update would then throw on moved.worker.position every frame. UpdateMove instead switches straight to the Target leg when the worker compares equal to null. Clear is the other way a slide ends: Init, Restore or a caller may call it mid-flight. In Cooking mode it now resets moved through a small Reset method that also drops worker and on_arrived. A cancelled slide therefore never calls its callback and does not keep a reference to a worker. Starting a new slide while one runs replaces it the same way, and the first callback is dropped.

Because Moved gains speed and on_arrived, and constants are introduced, I keep the existing public fields worker, target and state with their names and meaning. DefaultMoveSpeed is public, so callers that pass a speed can scale from it. The snap distance becomes a named constant with the same 0.01 value. The 0.2 horizontal offset from the worker, the trash offset of (+0.4, +0.1) and the customer offset of (-0.1, +0.1) stay as they are.

Several comments become false and need mending. The file header says the move methods slide the crepe and Store mode just clears; it now has to mention the per-second speed, the ignored input and the callback. The Update summary describes a step of 0.2 per frame, and that example moves to UpdateMove with deltaTime in it. The Clear summary should say that cancelling skips the callback. The OnTouch, OnDragStart, OnDrag and OnDragEnd summaries need the new early exits.

For tests, the slide should be driven with two different frame times and should land on the target after the same simulated time. For the (0,0) to (0.5,0) example, 0.05 s should cover it in three frames of 1/60 s, and two frames of 1/30 s should cover it as well. A tap with data.state NONE while IsMoving is true must leave the record in NONE and create no gauge. The callback must run exactly once, after the crepe is back at default_pos, and must not run when Clear cancels the slide. In Store mode, MoveToTrash must clear and call the callback at once. Existing calls that pass no callback must still end in Clear as today.

@@ -5,7 +5,9 @@
  * a timer gauge to match; Restore does the same once during setup. In Cooking mode the crepe also
  * takes taps and drags: a tap can start baking, and a complete or burnt crepe can be dragged onto
  * the trash or a customer. MoveToTrash and MoveToCustomer slide it first to a worker and then to a
- * fixed target, while Store mode just clears. Update does nothing until Init has set running.
+ * fixed target at a speed in units per second, ignore taps and drags on the way and can report the
+ * arrival through a callback; Store mode just clears and reports at once. Update does nothing until
+ * Init has set running.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,15 @@
     /// Tint for a burnt crepe; Baked only raises the overlay's alpha and keeps its RGB.
     /// </summary>
     readonly static Color CrepeBurntColor = new Color(0.52f, 0.37f, 0.22f, 1);
+    /// <summary>
+    /// Delivery speed in parent-space units per second. Twelve units per second equals a step of
+    /// 0.2 units per frame at 60 frames per second, but the speed does not depend on the frame rate.
+    /// </summary>
+    public const float DefaultMoveSpeed = 12f;
+    /// <summary>
+    /// Distance under which a delivery leg counts as reached and the crepe snaps onto its target.
+    /// </summary>
+    const float MoveSnapDistance = 0.01f;
 
     private Manager m = null;
     private bool running = false;
@@ -85,8 +96,33 @@
             Target
         }
         public State state = State.None;
+        /// <summary>
+        /// Units per second used by both legs of the slide.
+        /// </summary>
+        public float speed = DefaultMoveSpeed;
+        /// <summary>
+        /// Called once when the Target leg ends, after Clear. A slide cancelled by Clear or replaced
+        /// by a new slide drops it without calling it.
+        /// </summary>
+        [System.NonSerialized]
+        public Action on_arrived = null;
+
+        public void Reset()
+        {
+            state = State.None;
+            worker = null;
+            on_arrived = null;
+        }
     }
     public Moved moved = new Moved();
+
+    /// <summary>
+    /// True while a delivery slide runs; taps and drags are ignored until it ends.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return this.moved.state != Moved.State.None; }
+    }
 
     /// <summary>
     /// Cooking mode moves the crepe to (0, -0.18) before default_pos is captured, so that spot
@@ -172,7 +208,8 @@
     /// <summary>
     /// Hides the dough and overlay with alpha 0, resets the overlay to the burnt sprite at its mode
     /// offset, returns the crepe to default_pos and drops the steam. In Cooking mode it also turns
-    /// dragging off, removes the gauge and cancels a delivery animation.
+    /// dragging off, removes the gauge and cancels a delivery slide without calling its arrival
+    /// callback.
     /// </summary>
     public void Clear()
     {
@@ -187,7 +224,7 @@
         {
             this.touch.SetUseDrag(false);
             RemoveGauge();
-            this.moved.state = Moved.State.None;
+            this.moved.Reset();
         }
     }
 
@@ -217,10 +254,7 @@
     }
 
     /// <summary>
-    /// In the delivery branch the crepe moves at most 0.2 units per frame. Example: from (0,0)
-    /// toward (0.5,0) it passes 0.2 and 0.4, then reaches 0.5, is within 0.01 and snaps. Worker
-    /// then switches to Target, and reaching the target calls Clear, which puts the crepe back at
-    /// default_pos.
+    /// Draws from data while no delivery slide runs; otherwise UpdateMove advances the slide.
     /// </summary>
     private void Update()
     {
@@ -251,30 +285,56 @@
             }
             else
             {
-                var target = this.moved.target;
-                if(this.moved.state == Moved.State.Worker)
+                UpdateMove();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the delivery slide by speed times the frame time. Example: at 12 units per second
+    /// and a frame of 1/60 s the step is 0.2, so from (0,0) toward (0.5,0) the crepe passes 0.2 and
+    /// 0.4, then reaches 0.5 and snaps; at 1/30 s per frame the step is 0.4 and it arrives on the
+    /// second frame, covering the same distance per second. Worker then switches to Target, and
+    /// reaching the target calls Clear, which puts the crepe back at default_pos, and then the
+    /// arrival callback. A worker that is gone sends the crepe straight to the target.
+    /// </summary>
+    private void UpdateMove()
+    {
+        var target = this.moved.target;
+        if (this.moved.state == Moved.State.Worker)
+        {
+            if (this.moved.worker == null)
+            {
+                this.moved.state = Moved.State.Target;
+            }
+            else
+            {
+                // Converts the worker's world position into the parent's space so it can be
+                // compared with localPosition; it is recomputed every frame because the worker
+                // moves.
+                var pos = this.transform.parent.InverseTransformPoint(this.moved.worker.position);
+                target = new Vector2(pos.x - 0.2f, pos.y);
+            }
+        }
+        float step = this.moved.speed * Time.deltaTime;
+        var dest = Vector2.MoveTowards(this.transform.localPosition, target, step);
+        Utils.SetPosition(this.transform, dest);
+
+        if (Vector2.Distance(dest, target) < MoveSnapDistance)
+        {
+            Utils.SetPosition(this.transform, target);
+            if (this.moved.state == Moved.State.Worker)
+            {
+                this.moved.state = Moved.State.Target;
+            }
+            else if (this.moved.state == Moved.State.Target)
+            {
+                var on_arrived = this.moved.on_arrived;
+                this.moved.Reset();
+                Clear();
+                if (on_arrived != null)
                 {
-                    // Converts the worker's world position into the parent's space so it can be
-                    // compared with localPosition; it is recomputed every frame because the worker
-                    // moves.
-                    var pos = this.transform.parent.InverseTransformPoint(this.moved.worker.position);
-                    target = new Vector2(pos.x - 0.2f, pos.y);
-                }
-                var dest = Utils.Ceil3rd(Vector2.MoveTowards(this.transform.localPosition, target, 0.2f));
-                Utils.SetPosition(this.transform, dest);
-
-                if (Vector2.Distance(dest, target) < 0.01f)
-                {
-                    Utils.SetPosition(this.transform, target);
-                    if (this.moved.state == Moved.State.Worker)
-                    {
-                        this.moved.state = Moved.State.Target;
-                    }
-                    else if(this.moved.state == Moved.State.Target)
-                    {
-                        this.moved.state = Moved.State.None;
-                        Clear();
-                    }
+                    on_arrived();
                 }
             }
         }
@@ -508,40 +568,65 @@
     }
 
     /// <summary>
+    /// Starts a two-leg slide in Cooking mode: drags are switched off, any return slide is
+    /// cancelled and the crepe first chases worker, then heads for target. A speed of zero or below
+    /// falls back to DefaultMoveSpeed. A slide that is already running is replaced and its callback
+    /// is dropped.
+    /// </summary>
+    private void StartMove(Transform worker, Vector2 target, float speed, Action on_arrived)
+    {
+        this.isBack = false;
+        this.touch.SetUseDrag(false);
+        this.moved.worker = worker;
+        this.moved.target = target;
+        this.moved.speed = speed > 0f ? speed : DefaultMoveSpeed;
+        this.moved.on_arrived = on_arrived;
+        this.moved.state = worker != null ? Moved.State.Worker : Moved.State.Target;
+    }
+
+    /// <summary>
     /// In Cooking mode this casts m to FieldCooking, follows the worker's head and ends at (+0.4,
-    /// +0.1) from the trash in the parent's space.
-    /// </summary>
-    public void MoveToTrash(Character worker)
+    /// +0.1) from the trash in the parent's space, then calls on_arrived. In Store mode it clears
+    /// and calls on_arrived at once.
+    /// </summary>
+    public void MoveToTrash(Character worker, Action on_arrived = null, float speed = DefaultMoveSpeed)
     {
         if(this.mode == Mode.Cooking)
         {
             var field = this.m as FieldCooking;
-            this.moved.state = Moved.State.Worker;
-            this.moved.worker = worker.GetParts(CharacterParts.Parts.Head).transform;
             var pos = this.transform.parent.InverseTransformPoint(field.GetTrash().transform.position);
-            this.moved.target = new Vector2(pos.x + 0.4f, pos.y + 0.1f);
+            StartMove(worker.GetParts(CharacterParts.Parts.Head).transform,
+                      new Vector2(pos.x + 0.4f, pos.y + 0.1f), speed, on_arrived);
         }
         else if(this.mode == Mode.Store)
         {
             Clear();
-        }
-    }
-
-    /// <summary>
-    /// Follows the worker's body and ends at (-0.1, +0.1) from the customer.
-    /// </summary>
-    public void MoveToCustomer(Character worker, Character customer)
+            if (on_arrived != null)
+            {
+                on_arrived();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the worker's body and ends at (-0.1, +0.1) from the customer, then calls
+    /// on_arrived. In Store mode it clears and calls on_arrived at once.
+    /// </summary>
+    public void MoveToCustomer(Character worker, Character customer, Action on_arrived = null, float speed = DefaultMoveSpeed)
     {
         if(this.mode == Mode.Cooking)
         {
-            this.moved.state = Moved.State.Worker;
-            this.moved.worker = worker.GetParts(CharacterParts.Parts.Body).transform;
             var pos = this.transform.parent.InverseTransformPoint(customer.transform.position);
-            this.moved.target = new Vector2(pos.x - 0.1f, pos.y + 0.1f);
+            StartMove(worker.GetParts(CharacterParts.Parts.Body).transform,
+                      new Vector2(pos.x - 0.1f, pos.y + 0.1f), speed, on_arrived);
         }
         else if (this.mode == Mode.Store)
         {
             Clear();
+            if (on_arrived != null)
+            {
+                on_arrived();
+            }
         }
     }
 
@@ -560,12 +645,16 @@
     }
 
     /// <summary>
-    /// Starts baking only on an empty plate and only when IsImpossibleWork returns true, then marks
-    /// tutorial step 0.
+    /// Starts baking only on an empty plate, only when IsImpossibleWork returns true and only while
+    /// no delivery slide runs, then marks tutorial step 0.
     /// </summary>
     public override void OnTouch(TouchEvent touch)
 	{
         var field = UI.GetField();
+        if (IsMoving)
+        {
+            return;
+        }
         if (field.IsImpossibleWork() && data.state == Data.StoreData.Crepe.eState.NONE)
         {
             Baking(5);
@@ -577,12 +666,12 @@
     /// <summary>
     /// For a COMPLETE crepe the overlay is outlined and raised to 20000. For a BURNT crepe the
     /// dough is outlined and set to 20000, and the overlay is set to 20001 so it stays on top. Both
-    /// cases claim crepe_protect_id.
+    /// cases claim crepe_protect_id. Nothing happens while a delivery slide runs.
     /// </summary>
     public override void OnDragStart(TouchEvent touch)
     {
         var field = UI.GetField();
-        if(field.IsImpossibleWork())
+        if(field.IsImpossibleWork() && !IsMoving)
         {
             Sound.PlaySe(Sound.SeType.CatchFood);
             if (this.data.state == Data.StoreData.Crepe.eState.COMPLETE)
@@ -607,9 +696,14 @@
     /// <summary>
     /// Cancels any return slide and places the crepe at an offset from the pointer. The trash is
     /// checked before customers, the first hit wins, and otherwise the out-of-area hint is shown.
+    /// While a delivery slide runs it does nothing, so the pointer cannot pull the crepe away.
     /// </summary>
     public override void OnDrag(TouchEvent touch)
 	{
+        if (IsMoving)
+        {
+            return;
+        }
         this.isBack = false;
         Vector2 pos = this.transform.parent.InverseTransformPoint(touch.param.pos);
         pos = new Vector2(pos.x - rect.rect.size.x / 2f, pos.y + rect.rect.size.y * 0.3f);
@@ -636,7 +730,8 @@
     /// <summary>
     /// BackTo also calls this with a null touch when a return slide ends, and this method never
     /// reads touch. A COMPLETE crepe's overlay goes back to one above the dough, and a BURNT crepe
-    /// gets its saved orders back.
+    /// gets its saved orders back. While a delivery slide runs, the drag ends there and the drop is
+    /// ignored.
     /// </summary>
     public override void OnDragEnd(TouchEvent touch)
 	{
@@ -658,6 +753,12 @@
             this.sr.sortingOrder = default_order_in_layer;
         }
         MaterialData.SetMaterial(MaterialData.Type.UI, this.sr);
+
+        // A crepe already on its way to a worker keeps its slide; the drop is ignored.
+        if (IsMoving)
+        {
+            return;
+        }
 
         // A drop on the trash wins over customers and resets both the visuals and the record.
         if (this.trash_corner != null && IsOverlapPoint(trash_corner))
